The size of a point group in the columnrange sonification context tracks can only be given as a bare number, and nothing on the property says that it counts milliseconds. Someone thinking in seconds can easily be wrong by a factor of a thousand. Let callers also give and read the size as a TimeSpan, refusing negative durations there, and document the unit. Existing numeric use must keep working unchanged.

GroupTimespan is a plain nullable double with a private twin for its default, and it carries no comment. Despite the name, its type is not TimeSpan, and the declaration says nothing about the unit. Highcharts reads groupTimespan as milliseconds, so a caller has to know that from elsewhere. A quarter of a second written as 0.25 compiles without complaint and means a quarter of a millisecond, which groups almost nothing.

Changing the type of GroupTimespan would break every caller that assigns a number, so that property stays as it is and only gains a summary naming the unit. Beside it I want a second public property, GroupInterval, of type TimeSpan?. It is a view: the getter converts from GroupTimespan and the setter writes to it. I prefer that to a separate stored value, because two stored values could disagree and would need a precedence rule. With one store, the last assignment wins whichever property is used. The output code probably compares GroupTimespan with its twin, so it should need no change; that still has to be checked with a test. A property also suits object initializers, which a setter method would not.

With the present lines the quarter second has to be spelled GroupTimespan = 250. With the new ones, GroupInterval = TimeSpan.FromSeconds(0.25) leaves GroupTimespan at 250, and GroupTimespan = 15 reads back through GroupInterval as 15 milliseconds. Fractions matter too, since the number is a double: GroupTimespan = 2.5 should read back as 25000 ticks. TimeSpan.FromMilliseconds rounds to whole milliseconds on .NET Framework, so I go through ticks and round only to the nearest tick. The setter uses TotalMilliseconds, which keeps the fraction.

Null is legal for GroupTimespan today, so it passes through in both directions. A negative duration makes no sense as a group size, and the new setter throws ArgumentOutOfRangeException for it; the comparison with TimeSpan.Zero is false for null, so null is not caught by it. Zero is accepted. I leave the numeric property without such a check, because refusing values it accepts now would change behaviour for existing callers. A negative number set there therefore reads back as a negative TimeSpan. A number too large for TimeSpan has no meaningful reading through the view, and I accept that, because such a group size has no practical use. TimeSpan, Math and the exception all need the System namespace, which has to be imported.

Tests should pin down that 250 milliseconds set through GroupInterval gives GroupTimespan 250, that 2.5 reads back as 25000 ticks, that null travels both ways, and that a negative duration throws and leaves the earlier value in place. One more should set GroupInterval and check that the resulting table holds groupTimespan and no key for the view itself.

@@ -5,6 +5,7 @@
  * default in a private twin property, and ToHashtable compares against those twins. IsDirty
  * reports whether anything was written, and ToJSON serializes the cached table.
  */
+using System;
 using Newtonsoft.Json;
 using Highsoft.Web.Mvc.Charts.Rendering;
 using System.Collections;
@@ -37,8 +38,38 @@
         private ColumnrangeSeriesSonificationContextTracksPointGroupingAlgorithm Algorithm_DefaultValue { get; set; }
         public bool? Enabled { get; set; }
         private bool? Enabled_DefaultValue { get; set; }
+        /// <summary>
+        /// Size of each point group in milliseconds. GroupInterval gives the same value as a TimeSpan.
+        /// </summary>
         public double? GroupTimespan { get; set; }
         private double? GroupTimespan_DefaultValue { get; set; }
+        /// <summary>
+        /// GroupTimespan expressed as a TimeSpan. It stores nothing itself: reading converts from
+        /// GroupTimespan and assigning overwrites it. Negative durations are refused.
+        /// </summary>
+        public TimeSpan? GroupInterval
+        {
+            get
+            {
+                if (GroupTimespan == null)
+                {
+                    return null;
+                }
+
+                // Goes through ticks because TimeSpan.FromMilliseconds drops fractions of a
+                // millisecond on .NET Framework.
+                return TimeSpan.FromTicks((long)Math.Round(GroupTimespan.Value * TimeSpan.TicksPerMillisecond));
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "GroupInterval must not be negative.");
+                }
+
+                GroupTimespan = value == null ? (double?)null : value.Value.TotalMilliseconds;
+            }
+        }
         public string Prop { get; set; }
         private string Prop_DefaultValue { get; set; }
 
